The code that picks a legend initializer is harder to read than the decision it makes. For the linear, value and range models, each definition type is tested once and then cast again in the constructor call. Every model, the overlay one included, is also cast to the type its case has just matched. A later change could update the test and miss the cast, and the initializer would silently receive null. Please rewrite these branches so that each required type is stated once. Which initializer is built, and when null comes back, must stay exactly as it is now.

The inner switch runs on `_singleLegendDataModel` and already declares a typed `_legendModel` in each case. The linear, value and range cases then test `_definition` with `is`, and build their initializer from `_legendModel as ...` and `_definition as ...`. The overlay case has no definition test, but it still casts its model. So for three models the definition type is written twice, and for all four the model type is written twice.

The casts on the model do nothing. In the linear case `_legendModel` is already a `_ColorLinearPointLegendDataModel`, and it cannot be null because a type pattern never matches null. The casts on the definition do have a purpose, since the local is declared with `var` and has the wider type of the `_definition` member. They only repeat what the `is` two lines earlier has established, though, and the language can hand over that typed value directly.

The repetition matters because an `as` that does not fit gives null instead of failing. Suppose someone moves the range model to another definition type, changes the test and forgets the cast. The code may well still compile, and `_RangeLegendInitializer` would then be constructed with a null definition. The mistake would surface later, wherever the initializer first uses it. Nothing is wrong today, because test and cast agree in all three cases, but the shape invites that slip. The method's return type carries a nullable annotation, so nullable checking is probably on, and a variable bound by a pattern is also plainly non-null there.

I let each `is` declare its own variable and pass that to the constructor, next to the plain `_legendModel`. The required type then stands in one spot per case, and a mismatch between test and argument becomes a compile error. While I am there I drop the extra braces around the linear, value and range case bodies, which only add a nesting level. I give the three variables different names, `_numbericDefinition`, `_singleDataFieldDefinition` and `_numbericBaseDefinition`, so that they cannot collide now that those braces are gone.

I considered moving the definition test into the case label with a `when` clause. That would be shorter, but it changes how a mismatch is handled: a linear model with the wrong definition would go on to the later labels instead of returning null at once. If one model type derives from another, that could select a different initializer. Keeping the test inside the case, followed by its own `return null`, rules this out without my having to check the class hierarchy.

Two inputs show that the outcome holds. With a `_ColorLinearPointLegendDataModel` whose definition is a `_NumbericLegendEncodingDefinition`, the present lines pass the test, cast both values to the types they already have and return a `_LinearLegendInitializer`. The new lines pass the same test and return the same kind of object built from the same references. With the same model and a null definition, `is` is false in both versions and the result is null.

Overload resolution is not affected either. An `as` expression has the static type it names, and the bound variables and `_legendModel` have exactly those types, so each constructor call sees the same argument types as before. The overlay case still forwards `_definition` untested, and its comment stays true. I add a short comment above the inner switch stating the convention, so that whoever adds another model follows it. `_BuildInLegendInitializerBuilderCollection` creates this class with no arguments and uses it as `ILegendInitializerBuilder`, and that needs no change.

Tests should pin the pairing rather than the syntax. For the linear, value and range models, one case with the fitting definition should check the concrete initializer type, and one with a null definition should expect null. The overlay model needs a case showing that an initializer is returned for an arbitrary definition, because it is the one branch without a test and the easiest to tighten by accident. All of these should hold equally before and after the rewrite.

@@ -19,39 +19,36 @@
           // Every initializer below receives this definition read from the model, not one supplied
           // by the caller.
           var _definition= _singleLegendDataModel._definition;
+          // Each case passes on the variables that its own type tests declare, so the model type and
+          // the definition type are stated once per case. A definition of the wrong type ends in
+          // null right there and never reaches the later cases.
           switch(_singleLegendDataModel)
           {
             // A linear color model needs a numeric definition; with any other definition no
             // initializer is built.
             case _ColorLinearPointLegendDataModel _legendModel:
+              if(_definition is _NumbericLegendEncodingDefinition _numbericDefinition)
               {
-                if(_definition is _NumbericLegendEncodingDefinition)
-                {
-                  return new _LinearLegendInitializer(plotAreaView,_legendModel as _ColorLinearPointLegendDataModel,_definition as _NumbericLegendEncodingDefinition);
-                }
-                return null;
+                return new _LinearLegendInitializer(plotAreaView,_legendModel,_numbericDefinition);
               }
+              return null;
             // A value-itemized model needs a single-data-field definition.
             case _ValueDataPointItemizedLegendDataModel _legendModel:
+              if(_definition is _SingleDataFieldLegendEncodingDefinition _singleDataFieldDefinition)
               {
-                if(_definition is _SingleDataFieldLegendEncodingDefinition)
-                {
-                  return new _ValueLegendInitializer(plotAreaView,_legendModel as _ValueDataPointItemizedLegendDataModel,_definition as _SingleDataFieldLegendEncodingDefinition);
-                }
-                return null;
+                return new _ValueLegendInitializer(plotAreaView,_legendModel,_singleDataFieldDefinition);
               }
+              return null;
             // A range-itemized model needs a numeric-base definition.
             case _RangeDataPointItemizedLegendDataModel _legendModel:
+              if(_definition is _NumbericBaseLegendEncodingDefinition _numbericBaseDefinition)
               {
-                if(_definition is _NumbericBaseLegendEncodingDefinition)
-                {
-                  return new _RangeLegendInitializer(plotAreaView,_legendModel as _RangeDataPointItemizedLegendDataModel,_definition as _NumbericBaseLegendEncodingDefinition);
-                }
-                return null;
+                return new _RangeLegendInitializer(plotAreaView,_legendModel,_numbericBaseDefinition);
               }
+              return null;
             // The overlay initializer gets the definition without a type check.
             case _OverlayItemizedLegendDataModel _legendModel:
-              return new _OverlayLegendInitializer(plotAreaView,_legendModel as _OverlayItemizedLegendDataModel,_definition);
+              return new _OverlayLegendInitializer(plotAreaView,_legendModel,_definition);
             // Single-legend models of any other type get no initializer from this builder.
             default:
               return null;
